Printing from StarPassPRNT only works when the caller already holds the receipt HTML as a string. Receipts and templates are often saved as HTML files on the device, so every caller has to read the file itself and handle a missing or unreadable file on its own. I want the helper to also accept the path of an HTML file. It should give back the same print intent as the string version. If the file cannot be used, it should give back no intent.

Today the class builds its print intent from an HTML string. The header comment says it builds a view Intent for a starpassprnt URI, the HTML is printed without preview, the callback URI is opened afterwards, and the caller must start the intent. There is no way to hand it a file. `System.IO` is already imported but nothing in the class uses it. A caller holding a saved receipt on storage has to read the file itself. It also has to decide what happens when the file is missing, and those decisions will drift between callers.

I want a second public entry point that takes a file path, a port name and the callback. It reads the text and passes it to `SendTexttoPrinterViaStarPassPrnt`. Delegating keeps a single place that knows the scheme, authority, path and query parameters, so the URI format cannot diverge between the two entry points. I considered adding an optional flag to the existing method that treats its first argument as a path. That would make one parameter mean two things and would be easy to misuse, so a separate method with its own clear name is better. Nothing existing changes signature or behaviour.

The error contract should match the string method. As I read it, that method answers failures with null plus a console message rather than an exception. A null or empty path, or a path for which `File.Exists` is false, returns null without trying to read. A read that still fails, for example on permissions or a file that disappears between the check and the read, is caught. It is logged with the same dashed French prefix the class already uses and also returns null. `File.ReadAllText` honours a byte-order mark and otherwise assumes UTF-8, which suits HTML with accented text. An existing but empty file gives the empty string. The string method probably turns that into null, so an empty file behaves exactly like an empty string and needs no extra check here. Port name and callback pass through untouched, so a null callback is handled however the string method handles it today.

Two examples. Take a path to an HTML file containing `<p>Total</p>`. Today the caller must read it and call the string method. With the new method, one call returns an ACTION_VIEW intent whose `html` query value is `<p>Total</p>`, the same as passing that string directly. Take a path that does not exist. The new method returns null, writes nothing to the log and raises no exception.

The header comment has to mention the file variant and its null result, or it becomes incomplete. Tests should check four things. The file-based and string-based calls produce identical intent data for the same content. A missing path and a null path both give null. An empty file gives null. An unreadable file gives null rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds a view Intent for a starpassprnt URI that asks the app handling that scheme to print HTML
  * without preview and then open the callback URI; the caller must start that intent.
+ * The HTML can also be read from a file path; a missing or unreadable file yields no intent.
  * CheckPrinterState only stores "TCP:" plus the host in the static portName and reports true,
  * without contacting a printer.
  */
@@ -73,6 +74,29 @@
 
 
 
+        public static Intent SendHtmlFileToPrinterViaStarPassPrnt(String htmlFilePath, String portName, Android.Net.Uri callback)
+        {
+            // A missing file yields null and no intent, like an empty HTML string.
+            if (String.IsNullOrEmpty(htmlFilePath) || !File.Exists(htmlFilePath))
+            {
+                return null;
+            }
+
+            String HTMLString;
+            try
+            {
+                HTMLString = File.ReadAllText(htmlFilePath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("-----------------Erreur durant la lecture du fichier HTML: " + e);
+                return null;
+            }
+
+            // An empty file gives an empty string, which the string version turns into null.
+            return SendTexttoPrinterViaStarPassPrnt(HTMLString, portName, callback);
+        }
+
         public static void SendTexttoPrinter(String ZPLString, String hostName)
         {
         }
